The route analyzer can tell us whether a definition yields enough distinct routes, but not whether each configured room can ever be part of one. A room whose exclusions, requirement chain or weight keep it out of every allowed selection goes unnoticed as long as the remaining rooms reach the target. Route authors need to ask, for a single location, which of its rooms can never appear, and get their scene ids in definition order. A location with no allowed selection should fail with the error it gives today. Existing analysis results must stay the same.

The analyzer is built around counting. For each location it collects distinct room masks, and what comes out of the search is a `LocationSearchResult` that carries only a number and a flag for exactness. At the level of the whole route, `Analyze` ends by returning a `RunRouteAnalysis` built from the target, the cumulative count, a boolean and the per-location entries. Nothing in that says which rooms took part in the counted selections.

That leaves a gap for whoever writes route definitions. The count answers "are there enough routes", and a room that is shut out of every route does not lower the answer to "no" if the others supply enough variety. The only failure tied to the number of selections found is the extreme one, where `uniqueSelections.Count == 0` and the location has no route at all. A single dead room sits between those two outcomes and is silent.

A small example shows it. Take a location with room 0 guaranteed, room 1 excluding room 0, room 2 unrestricted, positive weights, and exactly one regular room wanted. The only selection is rooms 0 and 2, which is mask 5. The count is 1, and with a target of 1 that is a success. Room 1 is never mentioned. With the new query the guaranteed mask is 1, the first search yields 5, the seed for room 1 is 3 and conflicts at once, and the answer is a list holding only room 1's scene id. Whether the configuration check already rejects such a direct clash with a guaranteed room still has to be checked, but the query does not depend on it.

The second example has no exclusion at all, so it is harder to spot by eye. Room 0 requires room 1, room 1 requires room 2, room 3 stands alone, nothing is guaranteed, every weight is positive, and one or two regular rooms are allowed. Room 0 drags in a closure of three rooms, mask 7, which is over the maximum of two. Counting today gives a healthy number of selections from the other rooms. The new query finds masks 4, 6 and 8, whose union is 14, and reports room 0 as the one that never fits.

The obvious approach is to enumerate every selection and take the union of the masks. I don't want that, because it forces a full enumeration whenever even one room is unreachable, and that is precisely the interesting case. The search is designed to stop once it has enough, and I would rather keep using it that way.

So I turn the question around and ask, room by room, whether one selection exists that contains it. A room enters a mask only through the guaranteed set or through the required closure of some room with positive weight. It is therefore enough to start the search from the guaranteed mask joined with a candidate's closure and ask for a single result. `EnumerateSelections` already takes its starting mask and the number of results as parameters, so the rules stay in one place and the query cannot drift away from what the count considers allowed.

Starting from a larger mask is only sound if the order of additions does not matter, and I need to be sure of that. Once all guaranteed rooms are in the mask, every room still to be added is regular, so each step raises the regular count. Conflicts and counts only grow as rooms join, which means any subset reached on the way to a valid selection is itself free of conflict and below the wanted count. Putting the candidate first thus reaches exactly the selections that contain it. This is a real precondition on the starting mask, so I write it into the summary of `EnumerateSelections`.

Each selection that is found proves every room in it, not just the candidate. I keep a running mask of proven rooms and skip any candidate whose whole closure is already covered. In the second example, room 2 needs no search of its own because the very first one returns mask 4. In the worst case there is one search per remaining candidate across the allowed room counts, and a tightly constrained location can still make a failing search expensive. That is the same kind of cost the counting has when it must be exact, so I accept it.

Rooms with zero or negative weight need care. They are never picked directly, so they must not be used as seeds, yet they can still arrive inside another room's closure. Skipping them as candidates while still recording them from found masks gives both cases the right answer: a zero-weight room that something selectable requires is proven along with it, and one that nothing requires and that is not guaranteed ends up in the list.

The empty selection is the other trap. If a location allows zero regular rooms and has nothing guaranteed, mask 0 is a perfectly valid selection. A helper that returned 0 for "nothing found" would confuse the two, so `TryFindSelection` returns a boolean and hands the mask back separately. It also checks the seed for conflicts before searching, because the search only documents that check for the masks it builds itself.

A location without any allowed selection could be answered by listing every room as unreachable. I prefer to fail, since the existing comment treats that state as a configuration error, and a list of all rooms would hide the real cause. The first search from the bare guaranteed mask settles this before any candidate is tried. I move the construction of the exception into `CreateNoRouteException`, so both paths give the same type and the same text.

The public entry takes one location rather than the whole definition. A flat list of scene ids for a complete route would lose which location each belongs to, and keeping that apart would need a new result type. It runs `ValidateConfiguration` first, as the counting does. `RunRouteFactory` passes its whole definition to `Analyze`, whose signature and results I leave alone, so route creation does not start rejecting definitions over dead rooms. Whether a caller wants to warn about them or refuse them is its own decision.

Two comments stop being true and have to follow. The field summary says every search starts from the guaranteed mask, and the note inside `EnumerateSelections` says the starting mask has a regular count of zero apart from one exception. With seeded searches the start can be a superset and its count can be higher. The overview at the top of the file also deserves a sentence on the second question it now answers.

Tests should pin the two examples above, with exactly room 1 and exactly room 0 in the list, and an empty list for a location where every room fits. I also want a zero-weight room in both situations, required and not required, a location that allows zero regular rooms with nothing guaranteed, and the order of the list when several rooms are dead. One more case should confirm that a location without any route throws the same message from both entry points.

@@ -5,7 +5,8 @@
  * conflict masks, and the closures of guaranteed rooms form the starting mask. A depth-first
  * search adds closures until the wanted number of regular rooms is reached and collects distinct
  * masks, stopping once it has enough. Analyze multiplies the counts of successive locations and
- * stops as soon as the product reaches the target.
+ * stops as soon as the product reaches the target. FindUnreachableRooms runs the same search from
+ * the closures of single rooms to list the rooms of a location that no allowed selection contains.
  */
 using System.Collections.Generic;
 
@@ -72,6 +73,21 @@
             return new RunRouteAnalysis(target, cumulativeRouteCount, false, locations);
         }
 
+        /// <summary>
+        /// Lists the rooms of one location, in definition order, that no allowed selection can
+        /// contain, so that route authors can find rooms that are configured but never used. An
+        /// empty list means every room can appear. A location without a single allowed selection
+        /// throws the same error as it does when Analyze searches it.
+        /// </summary>
+        public static IReadOnlyList<SceneId> FindUnreachableRooms(RunRouteLocationDefinition location)
+        {
+            if (location == null)
+                throw new System.ArgumentNullException(nameof(location));
+
+            RunRouteLocationSelector.ValidateConfiguration(location);
+            return new LocationSearchContext(location).FindUnreachableRooms();
+        }
+
         private static int DivideRoundUp(int value, int divisor)
         {
             if (value <= 0)
@@ -100,7 +116,7 @@
             private readonly ulong _regularRoomMask;
             /// <summary>
             /// Union of the required closures of all guaranteed rooms; every search starts from
-            /// this mask.
+            /// this mask or from a superset of it.
             /// </summary>
             private readonly ulong _guaranteedSelectionMask;
 
@@ -179,18 +195,93 @@
                 // If no allowed room count yields any valid combination, the location can never be
                 // routed, and this throws as a configuration error instead of returning zero.
                 if (uniqueSelections.Count == 0)
-                {
-                    throw new System.InvalidOperationException(
-                        $"Локация '{_definition.Location}' не содержит ни одного допустимого маршрута.");
-                }
+                    throw CreateNoRouteException();
 
                 return new LocationSearchResult(uniqueSelections.Count, true);
+            }
+
+            /// <summary>
+            /// Collects the rooms proven to appear in some selection and returns all others. A room
+            /// enters a selection only through the guaranteed mask or through the closure of a room
+            /// with positive weight, so one search per such closure is enough.
+            /// </summary>
+            public IReadOnlyList<SceneId> FindUnreachableRooms()
+            {
+                if (!TryFindSelection(_guaranteedSelectionMask, out ulong reachableMask))
+                    throw CreateNoRouteException();
+
+                for (var index = 0; index < _nodes.Length; index++)
+                {
+                    RoomNode candidate = _nodes[index];
+                    // A found selection proves all of its rooms at once, so a closure that is
+                    // already covered has nothing left to prove.
+                    if (candidate.Definition.Weight <= 0 ||
+                        (candidate.RequiredClosureMask & ~reachableMask) == 0UL)
+                    {
+                        continue;
+                    }
+
+                    ulong startMask = _guaranteedSelectionMask | candidate.RequiredClosureMask;
+                    if (TryFindSelection(startMask, out ulong selection))
+                        reachableMask |= selection;
+                }
+
+                var unreachableRooms = new List<SceneId>();
+                for (var index = 0; index < _nodes.Length; index++)
+                {
+                    if ((reachableMask & Bit(index)) == 0UL)
+                        unreachableRooms.Add(_nodes[index].Definition.SceneId);
+                }
+
+                return unreachableRooms;
+            }
+
+            /// <summary>
+            /// Looks for any one allowed selection that contains the whole starting mask. The
+            /// result is a separate flag because the empty mask can itself be a valid selection.
+            /// </summary>
+            private bool TryFindSelection(ulong startMask, out ulong selection)
+            {
+                selection = 0UL;
+                if (HasConflict(startMask))
+                    return false;
+
+                var foundSelections = new HashSet<ulong>();
+                for (int regularRoomCount = _definition.MinRegularRoomCount;
+                    regularRoomCount <= _definition.MaxRegularRoomCount;
+                    regularRoomCount++)
+                {
+                    EnumerateSelections(
+                        startMask,
+                        regularRoomCount,
+                        1,
+                        foundSelections,
+                        new HashSet<ulong>());
+
+                    // The search stops at the first selection, so the set holds at most one mask.
+                    foreach (ulong foundSelection in foundSelections)
+                    {
+                        selection = foundSelection;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private System.InvalidOperationException CreateNoRouteException()
+            {
+                return new System.InvalidOperationException(
+                    $"Локация '{_definition.Location}' не содержит ни одного допустимого маршрута.");
             }
 
             /// <summary>
             /// Depth-first search over masks. Each step adds one unselected room with positive
             /// weight together with its whole required closure, skips results that conflict or hold
             /// too many regular rooms, and records a mask once its regular count equals the target.
+            /// The starting mask must hold all guaranteed rooms and be free of conflicts. Every
+            /// added room is then regular, so each step raises the count and the order of additions
+            /// does not change which selections can be reached.
             /// </summary>
             private void EnumerateSelections(
                 ulong selectedMask,
@@ -202,8 +293,9 @@
                 if (uniqueSelections.Count >= targetSelectionCount)
                     return;
 
-                // Guaranteed rooms are not counted, so the starting mask has a regular count of
-                // zero unless some guaranteed room requires a regular one.
+                // Guaranteed rooms are not counted, so the guaranteed mask has a regular count of
+                // zero unless some guaranteed room requires a regular one. A search that starts
+                // from a room's closure can begin with a higher count.
                 int currentRegularCount = CountRegularRooms(selectedMask);
                 if (currentRegularCount == targetRegularRoomCount)
                 {
